The alias repository repeats itself on the read side. Fetching one alias and fetching all of them each carry their own copy of the steps that open the provider, run the get procedure and walk the reader. The row mapping then spells out the same NULL check and name lookup for every column, with each column name written twice. A slip in any copy is easy to make and hard to spot. Please simplify this so each rule is stated once. Results, defaults for missing rows and NULL columns, and failures must stay as they are for callers.

The two public read methods do nearly the same thing. Get(int id) and GetAll each build a SqlDatabaseProvider from ConnectionString, create a command for GetProcedure, check that Command is not null, execute a reader and pass rows to the static Get(IDataReader). They differ in two respects only: Get sends @Id and takes at most one row, while GetAll sends no parameter and takes every row. Everything around those two differences is a copy.

The mapper has the same trouble on a smaller scale, repeated for each of its fifteen columns. Every column gets an if that calls GetOrdinal with the name, tests IsDBNull, and then reads the value through the reader's name indexer with the name typed again. The only information in each block is the column, the property and the conversion. If somebody adds a column by copying a block and changes one of the two strings but not the other, the NULL test looks at one column and the value comes from another, and the compiler has nothing to say about it.

For the shared read I want one private method that owns the provider, the command and the reader, and takes the id as an int? so that null means "send no @Id". The important constraint is that Get reads only the first row today, and further rows for the id are never mapped. A shared method returning a filled list would change that: a second row with an unconvertible value would start to throw out of Get, although it is ignored now.

An iterator fits this well. ReadAliases yields a mapped Alias for each successful Read, so the consumer decides how far the reader advances. Get becomes ReadAliases(id).FirstOrDefault() ?? new Alias(), which pulls one row and stops. GetAll becomes ReadAliases(null).ToList(), which pulls them all. Both operators come from System.Linq, which the GetAll filter already relies on through Where and ToList.

The other shape I consider is a method that takes a callback and hands it the open reader. It would preserve the first-row rule too, but each public method would still carry its own Read call and its own assignment into a captured variable. The iterator leaves the single while loop in one place and makes the difference between the two callers visible in one expression each.

Lazy iteration has a well-known hazard: the using blocks live as long as the enumeration does. If the sequence escaped from the class, a caller could hold a connection open, or see a database error at a surprising moment. I therefore keep ReadAliases private and have both public methods finish with it before they return. FirstOrDefault disposes the enumerator after its one element, which runs the pending using blocks, closing the reader first and then the provider. ToList runs to the end and leaves the same way. The summary on ReadAliases states this rule for whoever adds a third consumer.

The "not found" result needs care. Today Get starts from new Alias() and overwrites it only if a row arrives, so no row and no command both give a default-constructed object. With the iterator, both cases give an empty sequence, FirstOrDefault gives null, and the ?? supplies the new Alias(). The mapper always returns an object, so null from FirstOrDefault can only mean that there was nothing to read. GetAll likewise still returns an empty list and not null.

For the mapper I want one helper that performs the lookup and the NULL test and then acts on the value. MapColumn takes the reader, the column name and an Action<object>, resolves the ordinal once, and calls the action with reader[ordinal] only if the column is not NULL. Each column then becomes a single line that names its column once, beside the property and the conversion it has always used.

The more obvious design would be a set of typed helpers that return a value, such as one for strings and one for booleans. Those need a fallback for NULL, because a NULL column must leave the property at whatever the Alias constructor gives it. I would have to pass the current property value in and assign it back, which runs the setter even for NULL, or return a plain false, null or zero, which could silently override a constructor default. With an action, a NULL column means that no assignment happens at all, which is exactly what the present ifs do.

Take a row with Id 4, AliasName NULL and IsEnabled 1. Under the present lines, alias.Id becomes 4, the AliasName block is skipped so the property keeps its default, and IsEnabled becomes true. Under the new lines, MapColumn invokes the Id action with 4, finds AliasName NULL and never invokes its action, and invokes the IsEnabled action, where Convert.ToBoolean gives true. The object is the same. The one mechanical difference is that a non-NULL column is resolved by name once instead of twice.

Now take Get(4) when the procedure returns two rows, the second holding text in AliasType that is not a number. At present the if around reader.Read() maps the first row and leaves, so the bad row does no harm. In the new form FirstOrDefault asks the iterator for one element, the loop yields the first row, and the enumerator is disposed before Read is called again. The bad row is still never mapped. GetAll would reach it and throw from Convert.ToInt32, as it does now.

Failures keep their character elsewhere as well. A result set without one of the expected names still fails in GetOrdinal, because MapColumn calls it before anything else, and the columns are visited in the same order as before. The cast to Types.AliasType stays unchecked, and its comment stays with it, since a stored number without a matching member is accepted today and this work is no reason to alter that.

Callers need no change. The alias importer and the Aliases model both call GetAll(false), and an existing test calls GetAll(true) and picks a single alias by its type. All of them receive a finished List<Alias>, and the enabled filter still runs in memory after the list is complete. The comments do need attention: the file header should say that both read paths go through ReadAliases, and the remark about a null Command should speak of an empty sequence, because that method has no initial value to return.

A test should pin down the points where a careless version of this would drift. An unknown id should give a non-null Alias with default values, an id with a row should give that row's values, and GetAll(false) should return every row while GetAll(true) returns only the enabled ones. A row with NULL in a string column and in a boolean column should match a fresh Alias in those two properties. The mapper is private, so these checks probably have to run against a database, as a call through the parameterless constructor does.

@@ -2,9 +2,9 @@
  * Reads and writes Alias rows through two stored procedures: spAliasGet for reads and
  * spAliasAddOrUpdate for writes. Every public method opens its own SqlDatabaseProvider in a using
  * block with the ConnectionString inherited from BaseRepository, so calls share no connection or
- * command. Both read paths hand each row to the private static Get(IDataReader), which copies the
- * non-NULL columns onto a new Alias. Save sends every Alias property as a parameter and copies the
- * returned @Id back onto the object.
+ * command. Both read paths go through ReadAliases, which hands each row to the private static
+ * Get(IDataReader); that copies the non-NULL columns onto a new Alias. Save sends every Alias
+ * property as a parameter and copies the returned @Id back onto the object.
  */
 using ElroRia.Data.Models;
 using ElroRia.Data.DataAccess;
@@ -39,29 +39,37 @@
         /// </summary>
         public Alias Get(int id)
         {
-            Alias alias = new Alias();
+            // Only the first row is read; any further rows returned for the id are ignored.
+            return ReadAliases(id).FirstOrDefault() ?? new Alias();
+        }
 
+        /// <summary>
+        /// Runs the get procedure, for one id or for every row when id is null, and maps each row
+        /// only when the consumer asks for it. The connection stays open until the enumeration
+        /// ends, so the public methods must finish enumerating before they return.
+        /// </summary>
+        private IEnumerable<Alias> ReadAliases(int? id)
+        {
             using (SqlDatabaseProvider databaseProvider = new SqlDatabaseProvider(ConnectionString))
             {
                 databaseProvider.CreateCommand(GetProcedure, CommandType.StoredProcedure);
-                // If CreateCommand left Command null, nothing runs and the method falls through to
-                // return its initial value.
+                // If CreateCommand left Command null, nothing runs and the sequence is empty.
                 if (databaseProvider.Command != null)
                 {
-                    databaseProvider.AddParameter("@Id", DbType.Int32, id, ParameterDirection.Input);
+                    if (id.HasValue)
+                    {
+                        databaseProvider.AddParameter("@Id", DbType.Int32, id.Value, ParameterDirection.Input);
+                    }
 
                     using (IDataReader reader = databaseProvider.Command.ExecuteReader())
                     {
-                        // Only the first row is read; any further rows returned for the id are
-                        // ignored.
-                        if (reader.Read())
+                        while (reader.Read())
                         {
-                            alias = Get(reader);
+                            yield return Get(reader);
                         }
                     }
                 }
             }
-            return alias;
         }
 
         /// <summary>
@@ -73,22 +81,7 @@
             // enabledOnly is never sent to the procedure: all rows are read and mapped, then
             // filtered in memory, so 5 rows with 2 disabled return 3. An empty list, not null,
             // comes back when there are no rows or no command.
-            List<Alias> aliasList = new List<Alias>();
-
-            using (SqlDatabaseProvider databaseProvider = new SqlDatabaseProvider(ConnectionString))
-            {
-                databaseProvider.CreateCommand(GetProcedure, CommandType.StoredProcedure);
-                if (databaseProvider.Command != null)
-                {
-                    using (IDataReader reader = databaseProvider.Command.ExecuteReader())
-                    {
-                        while (reader.Read())
-                        {
-                            aliasList.Add(Get(reader));
-                        }
-                    }
-                }
-            }
+            List<Alias> aliasList = ReadAliases(null).ToList();
 
             if (enabledOnly)
             {
@@ -139,6 +132,18 @@
         }
 
         /// <summary>
+        /// Passes the named column of the current row to assign, or does nothing when it is NULL.
+        /// </summary>
+        private static void MapColumn(IDataReader reader, string column, Action<object> assign)
+        {
+            int ordinal = reader.GetOrdinal(column);
+            if (!reader.IsDBNull(ordinal))
+            {
+                assign(reader[ordinal]);
+            }
+        }
+
+        /// <summary>
         /// Maps the reader's current row, so callers must call Read() first. GetOrdinal fails for a
         /// name the result set lacks, so spAliasGet must return all fifteen columns. A NULL column
         /// leaves that property at its constructor default instead of failing the conversion.
@@ -147,68 +152,23 @@
         {
             Alias alias = new Alias();
 
-            if (!reader.IsDBNull(reader.GetOrdinal("Id")))
-            {
-                alias.Id = Convert.ToInt32(reader["Id"]);
-            }
-            if (!reader.IsDBNull(reader.GetOrdinal("AliasName")))
-            {
-                alias.AliasName = reader["AliasName"].ToString();
-            }
-            if (!reader.IsDBNull(reader.GetOrdinal("AliasType")))
-            {
-                // The int is cast to Types.AliasType without a range check, so a stored number
-                // with no matching member still becomes an AliasType holding that number.
-                alias.AliasType = (Types.AliasType)Convert.ToInt32(reader["AliasType"]);
-            }
-            if (!reader.IsDBNull(reader.GetOrdinal("IsEnabled")))
-            {
-                alias.IsEnabled = Convert.ToBoolean(reader["IsEnabled"]);
-            }
-            if (!reader.IsDBNull(reader.GetOrdinal("ShowOnBatchScreen")))
-            {
-                alias.ShowOnBatchScreen = Convert.ToBoolean(reader["ShowOnBatchScreen"]);
-            }
-            if (!reader.IsDBNull(reader.GetOrdinal("EnableEditOnBatchScreen")))
-            {
-                alias.EnableEditOnBatchScreen = Convert.ToBoolean(reader["EnableEditOnBatchScreen"]);
-            }
-            if (!reader.IsDBNull(reader.GetOrdinal("ShowOnDetailSceen")))
-            {
-                alias.ShowOnDetailSceen = Convert.ToBoolean(reader["ShowOnDetailSceen"]);
-            }
-            if (!reader.IsDBNull(reader.GetOrdinal("EnableEditOnDetailSceen")))
-            {
-                alias.EnableEditOnDetailSceen = Convert.ToBoolean(reader["EnableEditOnDetailSceen"]);
-            }
-            if (!reader.IsDBNull(reader.GetOrdinal("ShowOnItemList")))
-            {
-                alias.ShowOnItemList = Convert.ToBoolean(reader["ShowOnItemList"]);
-            }
-            if (!reader.IsDBNull(reader.GetOrdinal("IncludeInReports")))
-            {
-                alias.IncludeInReports = Convert.ToBoolean(reader["IncludeInReports"]);
-            }
-            if (!reader.IsDBNull(reader.GetOrdinal("IncludeInCSV")))
-            {
-                alias.IncludeInCSV = Convert.ToBoolean(reader["IncludeInCSV"]);
-            }
-            if (!reader.IsDBNull(reader.GetOrdinal("ValidationRegex")))
-            {
-                alias.ValidationRegex = reader["ValidationRegex"].ToString();
-            }
-            if (!reader.IsDBNull(reader.GetOrdinal("InputOnCaptureScreen")))
-            {
-                alias.InputOnCaptureScreen = Convert.ToBoolean(reader["InputOnCaptureScreen"]);
-            }
-            if (!reader.IsDBNull(reader.GetOrdinal("InputFromFileName")))
-            {
-                alias.InputFromFileName = Convert.ToBoolean(reader["InputFromFileName"]);
-            }
-            if (!reader.IsDBNull(reader.GetOrdinal("FileNameRegex")))
-            {
-                alias.FileNameRegex = reader["FileNameRegex"].ToString();
-            }
+            MapColumn(reader, "Id", value => alias.Id = Convert.ToInt32(value));
+            MapColumn(reader, "AliasName", value => alias.AliasName = value.ToString());
+            // The int is cast to Types.AliasType without a range check, so a stored number
+            // with no matching member still becomes an AliasType holding that number.
+            MapColumn(reader, "AliasType", value => alias.AliasType = (Types.AliasType)Convert.ToInt32(value));
+            MapColumn(reader, "IsEnabled", value => alias.IsEnabled = Convert.ToBoolean(value));
+            MapColumn(reader, "ShowOnBatchScreen", value => alias.ShowOnBatchScreen = Convert.ToBoolean(value));
+            MapColumn(reader, "EnableEditOnBatchScreen", value => alias.EnableEditOnBatchScreen = Convert.ToBoolean(value));
+            MapColumn(reader, "ShowOnDetailSceen", value => alias.ShowOnDetailSceen = Convert.ToBoolean(value));
+            MapColumn(reader, "EnableEditOnDetailSceen", value => alias.EnableEditOnDetailSceen = Convert.ToBoolean(value));
+            MapColumn(reader, "ShowOnItemList", value => alias.ShowOnItemList = Convert.ToBoolean(value));
+            MapColumn(reader, "IncludeInReports", value => alias.IncludeInReports = Convert.ToBoolean(value));
+            MapColumn(reader, "IncludeInCSV", value => alias.IncludeInCSV = Convert.ToBoolean(value));
+            MapColumn(reader, "ValidationRegex", value => alias.ValidationRegex = value.ToString());
+            MapColumn(reader, "InputOnCaptureScreen", value => alias.InputOnCaptureScreen = Convert.ToBoolean(value));
+            MapColumn(reader, "InputFromFileName", value => alias.InputFromFileName = Convert.ToBoolean(value));
+            MapColumn(reader, "FileNameRegex", value => alias.FileNameRegex = value.ToString());
             return alias;
         }
     }
